Calculation commands that are malformed are hard to diagnose, and some pass unnoticed. A command whose Contex matches no step does nothing, commits and comes back looking successful, so a misspelt name silently skips a calculation. Steps that need numbers, and the optional pair GetSumManyCol and GetCount read from Result, fail with bare index, format or overflow exceptions that say neither which step nor which entry was wrong. Both cases should end in an ArgumentException that names the step and, for arguments, the offending entry. Every command that is well formed today must give the same answer as before.

The switch in Execute is the only place that knows which step names exist, and it has no answer for a name it does not recognise. Control simply leaves the switch, reaches dcManager.Commit() and returns the command. A caller who sends "getcount" instead of "GetCount" gets back an object with no error and whatever Result already held. For a chain of calculation steps that is the worst outcome, because a later step then works on data that was never prepared.

The second weakness is in how the steps turn strings into numbers. GetSumCol calls Convert.ToInt16 on Parameters[0], CreateLz5_1078 and CreateLz34_1078 call Convert.ToInt32 on Parameters[1], and DuplicatePart converts the first two entries. When one of these fails, the caller sees an index, format or overflow exception without the step name or the position. The comment above GetSumCol even documents two different exception types for one mistaken column.

GetSumManyCol and GetCount have the same trouble in a less obvious form. Both carry an identical block that parses Result[0], takes Result[1] as text and clears the list. It runs as soon as Result has any entry, so a list of one entry gets past the check and then fails on the index of the second. The block is written out twice, so improving the failure in place would mean keeping two copies of the new check in step as well.

I want a single kind of failure for a command that cannot be understood: an ArgumentException whose message carries cmd.Contex. For an unknown step, a default case in the switch is enough. It throws inside the using block and before Commit, which is the same way out that an exception from any other case takes, so I need no separate cleanup.

For the numbers I considered a check ahead of the switch that lists every step with the arguments it requires. It would fail before the transaction manager is opened, which is attractive. But it would repeat knowledge the cases already hold, and the two lists could drift apart the next time a step gains an argument. Reading each argument through a small helper at the point of use keeps the position and the type in the case that needs them.

The helper first compares the index with the number of entries, treating a null Parameters as holding none, and only then converts. For the conversion I pass in Convert.ToInt16 or Convert.ToInt32 rather than moving to TryParse. Those methods accept exactly what the steps accept today, including a null string, which they turn into zero. TryParse would reject that null, and a stricter rule is not the purpose here.

Only FormatException and OverflowException are translated, and the original goes along as the inner exception. Catching anything wider would blur real faults together with bad input. The try block encloses just the conversion, so nothing thrown by a calculation or by the database can be relabelled as an argument problem. That boundary matters to me more than the wording of the message.

Take GetSumCol with Parameters holding "40000". At present Convert.ToInt16 throws an OverflowException that mentions Int16 but no step and no position. Afterwards the caller gets an ArgumentException saying that calculation step 'GetSumCol' got '40000' in Parameters[0], which is not a valid Int16, with the overflow still reachable as the inner exception. With "12" the same short 12 reaches the calculation in both versions.

Take GetCount with Result holding just "4". Today the 4 is parsed and the read of the second entry then fails on its index. Afterwards the message says that the step needs either no entries in Result or at least two. With "4" and "X" the pair is still 4 and "X", the list is cleared and only the count goes back. An empty Result still leaves the defaults the two blocks set now.

Some looseness I keep on purpose. Entries in Result after the second are ignored and cleared today, and that stays. GetSumManyCol with an empty Parameters list currently passes an empty array on, and I do not know whether the calculation gives that a meaning, so it continues to pass. A null Parameters list already fails there inside Select, so it can safely become the new error with the step name.

For the two 1078 steps I convert only Parameters[1] through the helper. C# evaluates call arguments from left to right, so the check for the second entry happens before Parameters[0] is read as text. If the second entry is there, the first one is too, and a separate check on it would never fire.

The exception types are a visible change. Code that catches FormatException or OverflowException around one of these steps would no longer match. I think that is unlikely, because a server call probably arrives at the client wrapped in a data portal exception anyway, but callers should be checked for it. The same goes for any client that still sends a retired step name and relies on nothing happening: it now gets an error, which is what the task wants.

Three comments have to follow. The summary of Execute promises that an unmatched Contex does no work and still commits, which becomes false, and the GetSumCol comment names the two old exception types. The note in GetSumManyCol about a single entry also needs to say that it is refused deliberately. The remark above Commit still holds, because the default case throws before that line.

Tests should pin an unknown name and a differently cased name, each ending in an ArgumentException that contains the name sent, with no commit. For the numbers I would cover a missing entry, non-numeric text and a value above 32767, checking the position in the message and the inner exception for the last two. For the Result pair, zero, one, two and three entries are the cases worth having. One valid DuplicatePart call should confirm that both integers still arrive in the same order.

@@ -28,8 +28,9 @@
         /// <summary>
         /// An exception from any case leaves Execute before Commit, so writes done through
         /// dcManager are not committed and the exception reaches the caller instead of a filled
-        /// command. A Contex value that matches no case does no work, still commits, and returns
-        /// the command with Result at least an empty list.
+        /// command. A Contex value that matches no case ends in an ArgumentException that names
+        /// the step, and so does a number argument that is missing or cannot be converted. The
+        /// returned command always has Result set, at least to an empty list.
         /// </summary>
         public CalculateCommand Execute(CalculateCommand cmd)
         {
@@ -77,13 +78,13 @@
                         break;
 
                     case "GetSumCol":
-                        // Parameters[0] names the column as a short: "12" works, non-numeric text
-                        // throws FormatException and values above 32767 throw OverflowException.
+                        // Parameters[0] names the column as a short: "12" works, while a missing
+                        // entry, non-numeric text and values above 32767 throw ArgumentException.
                         // The sum is formatted with ServerCulture, so its decimal separator
                         // follows that culture and not the thread's.
                         cmd.Result.Add(new CalculateOperationFactory().GetSumCol(cmd.DocId,
                                 cmd.PartId,
-                                Convert.ToInt16(cmd.Parameters[0]),
+                                ParameterAsNumber<short>(cmd, 0, Convert.ToInt16),
                                 cmd.Precision,
                                 cmd.Scale,
                                 cmd.DbName,
@@ -95,21 +96,14 @@
                             // Optional input arrives in Result: when the caller sent entries,
                             // Result[0] is parsed as a short and Result[1] taken as text, then the
                             // list is cleared so only the sum goes back. With an empty Result they
-                            // stay -1 and "". A single entry is not enough, since reading
-                            // Result[1] then throws. For example, Result ["4", "X"] with
+                            // stay -1 and "". A single entry is refused with an ArgumentException
+                            // that names the step. For example, Result ["4", "X"] with
                             // Parameters ["3", "7"] calls GetSumManyCol with columns {3, 7}, 4 and
                             // "X", and returns a one-entry list.
-                            short calcSqrColInt = -1;
-                            string calcSqrColStr = "";
-                            if (cmd.Result != null && cmd.Result.Any())
-                            {
-                                calcSqrColInt = Convert.ToInt16(cmd.Result[0]);
-                                calcSqrColStr = cmd.Result[1];
-                                cmd.Result.Clear();
-                            }
+                            TakeSqrColPair(cmd, out short calcSqrColInt, out string calcSqrColStr);
                             cmd.Result.Add(new CalculateOperationFactory().GetSumManyCol(cmd.DocId,
                                     cmd.PartId,
-                                    cmd.Parameters.Select(s => Convert.ToInt16(s)).ToArray(),
+                                    AllParametersAsInt16(cmd),
                                     cmd.Precision,
                                     cmd.Scale,
                                     calcSqrColInt,
@@ -124,14 +118,7 @@
                         {
                             // Takes the same optional pair from Result as GetSumManyCol and clears
                             // it the same way before adding the count.
-                            short calcSqrColInt = -1;
-                            string calcSqrColStr = "";
-                            if (cmd.Result != null && cmd.Result.Any())
-                            {
-                                calcSqrColInt = Convert.ToInt16(cmd.Result[0]);
-                                calcSqrColStr = cmd.Result[1];
-                                cmd.Result.Clear();
-                            }
+                            TakeSqrColPair(cmd, out short calcSqrColInt, out string calcSqrColStr);
                             // The count is cast to decimal before formatting, so the text uses
                             // decimal formatting under ServerCulture.
                             cmd.Result.Add(((decimal)new CalculateOperationFactory().GetCount(cmd.DocId,
@@ -164,11 +151,15 @@
                         // Parameters[1] is parsed as an Int32 and passed before Parameters[0],
                         // which goes as text, so the caller must send at least two entries with
                         // the number second; for example, ["A", "15"] passes 15 and "A".
-                        new CalculateOperationFactory().CreateLz5_1078(cmd.DocId, cmd.PartId, Convert.ToInt32(cmd.Parameters[1]), cmd.DbName, cmd.TbName, cmd.Parameters[0], dcManager);
+                        new CalculateOperationFactory().CreateLz5_1078(cmd.DocId, cmd.PartId,
+                            ParameterAsNumber<int>(cmd, 1, Convert.ToInt32),
+                            cmd.DbName, cmd.TbName, cmd.Parameters[0], dcManager);
                         break;
 
                     case "CreateLz34_1078":
-                        new CalculateOperationFactory().CreateLz34_1078(cmd.DocId, cmd.PartId, Convert.ToInt32(cmd.Parameters[1]), cmd.DbName, cmd.TbName, cmd.Parameters[0], dcManager);
+                        new CalculateOperationFactory().CreateLz34_1078(cmd.DocId, cmd.PartId,
+                            ParameterAsNumber<int>(cmd, 1, Convert.ToInt32),
+                            cmd.DbName, cmd.TbName, cmd.Parameters[0], dcManager);
                         break;
 
 
@@ -331,7 +322,10 @@
                         // arguments, and the whole Parameters list plus ParamList go along too, so
                         // those two leading entries must be numeric text; cmd.PartId is not passed
                         // here.
-                        new CalculateOperationFactory().DuplicatePart(cmd.DocId, Convert.ToInt32(cmd.Parameters[0]), Convert.ToInt32(cmd.Parameters[1]), cmd.DbName, cmd.TbName, cmd.ParamList, cmd.Parameters,  dcManager);
+                        new CalculateOperationFactory().DuplicatePart(cmd.DocId,
+                            ParameterAsNumber<int>(cmd, 0, Convert.ToInt32),
+                            ParameterAsNumber<int>(cmd, 1, Convert.ToInt32),
+                            cmd.DbName, cmd.TbName, cmd.ParamList, cmd.Parameters, dcManager);
                         break;
                     case "V_SelectList_LP34_1078":
                         new CalculateOperationFactory().V_SelectList_LP34_1078(cmd.DocId, cmd.PartId, out OiDataTable t34_1078, cmd.DbName,
@@ -453,6 +447,12 @@
                         break;
 
 
+                    default:
+                        // A misspelt step must not look like a finished one, so it leaves here
+                        // before Commit instead of returning the command untouched.
+                        throw new ArgumentException(
+                            $"Calculation step '{cmd.Contex}' is not known.",
+                            nameof(cmd));
                 }
                 // Commit runs after every case, including reads, and is reached only when the
                 // chosen case finished without throwing.
@@ -461,5 +461,79 @@
             // The object the caller sent is the one returned, now carrying Result or ResultTable.
             return cmd;
         }
+
+        /// <summary>
+        /// Takes the optional pair that GetSumManyCol and GetCount read from Result and clears the
+        /// list, so only the answer goes back. An empty Result leaves the defaults, a single entry
+        /// is refused, and entries after the second are ignored.
+        /// </summary>
+        private static void TakeSqrColPair(CalculateCommand cmd, out short calcSqrColInt, out string calcSqrColStr)
+        {
+            calcSqrColInt = -1;
+            calcSqrColStr = "";
+            if (!cmd.Result.Any()) return;
+
+            if (cmd.Result.Count() < 2)
+            {
+                throw new ArgumentException(
+                    $"Calculation step '{cmd.Contex}' needs either no entries in Result or at least two, but got one.",
+                    nameof(cmd));
+            }
+            calcSqrColInt = ParseNumber<short>(cmd, "Result", 0, cmd.Result[0], Convert.ToInt16);
+            calcSqrColStr = cmd.Result[1];
+            cmd.Result.Clear();
+        }
+
+        /// <summary>
+        /// Converts every entry of Parameters to a short, in order; an empty list gives an empty
+        /// array.
+        /// </summary>
+        private static short[] AllParametersAsInt16(CalculateCommand cmd)
+        {
+            if (cmd.Parameters == null)
+            {
+                throw new ArgumentException(
+                    $"Calculation step '{cmd.Contex}' needs Parameters, but none were sent.",
+                    nameof(cmd));
+            }
+            return cmd.Parameters
+                .Select((s, i) => ParseNumber<short>(cmd, "Parameters", i, s, Convert.ToInt16))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads one positional number from Parameters; a list too short for the index is reported
+        /// together with the step and the position it needs.
+        /// </summary>
+        private static TNumber ParameterAsNumber<TNumber>(CalculateCommand cmd, int index, Func<string, TNumber> convert)
+        {
+            int count = cmd.Parameters == null ? 0 : cmd.Parameters.Count();
+            if (index >= count)
+            {
+                throw new ArgumentException(
+                    $"Calculation step '{cmd.Contex}' needs a number in Parameters[{index}], but the entry count is {count}.",
+                    nameof(cmd));
+            }
+            return ParseNumber<TNumber>(cmd, "Parameters", index, cmd.Parameters[index], convert);
+        }
+
+        /// <summary>
+        /// Only the conversion itself is guarded, so a failure inside a calculation is never
+        /// reported as a bad argument. The original exception is kept as the inner one.
+        /// </summary>
+        private static TNumber ParseNumber<TNumber>(CalculateCommand cmd, string listName, int index, string text,
+            Func<string, TNumber> convert)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new ArgumentException(
+                    $"Calculation step '{cmd.Contex}' got '{text}' in {listName}[{index}], which is not a valid {typeof(TNumber).Name}.",
+                    nameof(cmd), ex);
+            }
+        }
     }
 }
